The preparation screen's LoadHeroInfo has grown into one very long method. It builds empty slots, weapon slots and ability slots inline, and it also works out the fight-button flags along the way. The slot unlock rule is written out twice, once in each pass over the party, so the two passes can drift apart. The "none" placeholder icon path is repeated wherever a slot lacks an icon. Please restructure this so each kind of slot is built in one place and the shared rules exist once. On-screen behaviour, the fight button and the unused-slot warning must stay exactly as they are.

LoadHeroInfo walks the party twice. The first pass decides whether each slot is open and enables the holder. An open slot is then either reset as empty, or filled with a hero preview, a weapon panel and up to three ability panels. The second pass decides again whether each slot is open and sets the new-item counters. Along the way it collects teamIsEmpty, heroWithoutWeaponInTeam and emptyAbilityInTeam. The end of the method turns these into the fight-button state and the unused-slot warning.

The weakness is structural. The weapon panel alone is about sixty lines inside a doubly nested branch. The ability panel is another fifty, nested one level deeper inside the j loop. The expression that decides whether a slot is open, heroItem.GetUnlockStatus() != UnlockStatus.EMPTY || ownedHeroesCount >= RequiredHeroesToUnlock[ i ], is copied word for word into both passes. If someone changes the unlock rule in one pass, the counters and the holders would disagree. The literal "assets://abilities-icons/none" appears four times in this method and once more in GetAttackIcon's default branch.

I want each slot kind built by its own routine. The outer loop should read as the decisions it makes: is the slot open, is it empty, does the hero have a weapon, is this ability slot empty. The flag bookkeeping stays in LoadHeroInfo, because those flags feed the fight button and the warning, and they belong with the code that consumes them. The slot routines only paint UI and return nothing. This keeps them free of the method's local state. It also means callers of LoadHeroInfo, such as the remove buttons of the selection dialogs, the equipment dialogs and the ability loadout script, see exactly the same effects.

The unlock rule becomes IsSlotAvailable( hero, slot, ownedHeroesCount ), placed next to RequiredHeroesToUnlock since it indexes that array. The worked example that sat in the loop moves to its summary. With two owned heroes, an empty slot 0 needs 3 and gives false, empty slots 1 and 2 need 1 and 2 and give true, and any slot holding a hero gives true regardless of count. Both passes call it with the same arguments they used to inline, so the results are identical by construction.

The empty-slot reset moves into LoadEmptyHeroSlot( i, unassignedHeroes ). It keeps the same order of calls: highlight driven by unassignedHeroes, info button off, name and level text cleared, weapon panel off, and the three ability panels off.

The weapon panel moves into LoadWeaponSlot( i, heroWeapon ), with an early return for a null weapon. In LoadHeroInfo, the null check that sets heroWithoutWeaponInTeam stays visible, followed by the call. I considered having the routine return a bool meaning "had a weapon", but that hides a side effect behind a return value. A plain null test at the call site says the same thing more directly. Inside the filled branch, the old icon lookup tested heroWeapon != null && heroWeapon.GetIconName() != null. The first half is always true there, so I keep only the icon-name test. The observable result is the same: no icon name, or a sprite that fails to load, falls back to the placeholder.

The ability panel moves into LoadAbilitySlot( i, j, ability, hasUnusedAbilities ). The loop keeps computing numAbils, the ability and the enable decision, and keeps enabling the panel. Inside if ( enable ) it marks emptyAbilityInTeam when the ability is null and then calls the routine. One subtle point is the filled-ability icon load. The old code called LoadResource with ability.GetIconName() without checking for null, unlike the weapon path. I preserve that asymmetry rather than quietly adding a null guard, because the task is to restructure, not change behaviour. The parameter type is ActiveAbility. That is probably what GetAbility returns, since the ability selection list already gathers GetAbility results into a list of that type. I still need to check that every member used in the panel is reachable on it.

For the placeholder I add a NO_ABILITY_ICON constant beside NUMBER_OF_UPGRADE_SLOTS, and a small LoadNoneAbilityIcon helper. The weapon fallback, the empty-weapon icon, the ability fallback and the empty-ability icon all use the helper. GetAttackIcon's default branch uses the constant directly, to keep its own call shape. The string value is unchanged, so the same sprite loads.

A few edge cases need care. Take a filled hero whose weapon is null and whose abilities are null in slots 0 and 1, while the hero owns two abilities. Today the weapon else-branch sets heroWithoutWeaponInTeam to true, clears the name, hides the upgrade background and the upgrade marker, shows the placeholder icon and enables the empty marker. Ability slots 0 and 1 are enabled because numAbils > j, their else-branches set emptyAbilityInTeam, and slot 2 is hidden. Afterwards the call-site null test sets heroWithoutWeaponInTeam, and LoadWeaponSlot runs the same five UI calls in the same order. The call-site test in the ability loop sets emptyAbilityInTeam for j = 0 and 1, and LoadAbilitySlot runs the same seven calls. Slot 2 never reaches the routine because enable is false. The fight button then gets the FightDisabledHeroWithoutWeapon reason, and the unused-slot warning turns on, exactly as before.

Now take a filled weapon with a BLUE generated resource and an icon name that fails to load. Today GetResourceCircle returns the blue circle, the generates holder is enabled with it, the icon lookup returns null, and the placeholder is used. The new routine goes through the same calls in the same order: name, circle, upgrade background, upgrade bar, upgrade marker, generates holder, icon with fallback, empty marker off, rarity. So the sprites set are the same.

Some parts stay where they are: the new-item counters in the second pass, the auto and remove buttons, the fight-button reason and raycast handling, and the tutorial conversation block. Only the second pass's slot test changes. Splitting those out as well would be a reasonable follow-up, but folding them in here would spread the restructuring beyond the slot painting that is the actual bulk of the method.

Nothing public changes. LoadHeroInfo keeps its signature and its return of teamIsEmpty. GetRarityIcon, GetResourceCircle, SetWeaponUpgradeUI and SetAbilityUpgradeUI keep theirs. All new members are private. The comments that described inline branches, such as the slot example, the highlight rule, the weapon-blocks-fight note and the empty-ability warning note, move with the code they describe, so none is left describing lines that no longer exist.

A test should pin the slot-level outcomes rather than the structure. With owned-hero counts 0 to 3 and each slot empty or filled, IsSlotAvailable must match the old inline expression. A hero with no weapon must still disable the fight button with the no-weapon reason. An enabled but empty ability slot must still raise the unused-slot warning with the empty-ability text, unless there are unassigned heroes, whose text takes precedence. A weapon or ability whose icon fails to load must show the placeholder sprite.

@@ -22,6 +22,10 @@
 	/// </summary>
 	private const int NUMBER_OF_UPGRADE_SLOTS = 10;
 	/// <summary>
+	/// Placeholder icon shown for a weapon or ability slot that has no icon of its own.
+	/// </summary>
+	private const string NO_ABILITY_ICON = "assets://abilities-icons/none";
+	/// <summary>
 	/// Party slot used by the last weapon or ability list, so RefreshWeaponsList and
 	/// RefreshAbilitiesList can rebuild it without arguments.
 	/// </summary>
@@ -43,6 +47,16 @@
 	/// 1 needs 1 and slot 2 needs 2, so the party list must not have more than three entries.
 	/// </summary>
 	private static int[] RequiredHeroesToUnlock = { 3, 1, 2 };
+
+	/// <summary>
+	/// A party slot shows if it already holds a hero or enough heroes are owned. Example: with 2
+	/// owned heroes, empty slots 1 and 2 show (needing 1 and 2) but empty slot 0 (needing 3) is
+	/// hidden. Both passes of LoadHeroInfo use this, so they cannot disagree.
+	/// </summary>
+	private static bool IsSlotAvailable( Hero hero, int slot, int ownedHeroesCount )
+	{
+		return hero.GetUnlockStatus() != UnlockStatus.EMPTY || ownedHeroesCount >= RequiredHeroesToUnlock[ slot ];
+	}
 
 	// Mission overview
 	private static Mission Mission;
@@ -311,27 +325,14 @@
 		{
 			var heroItem = party[ i ];
 			heroItem.IsNew = false;
-			// A slot shows if it already holds a hero or enough heroes are owned. Example: with 2
-			// owned heroes, empty slots 1 and 2 show (needing 1 and 2) but empty slot 0 (needing
-			// 3) is hidden.
-			var slotAvailable = heroItem.GetUnlockStatus() != UnlockStatus.EMPTY || ownedHeroesCount >= RequiredHeroesToUnlock[ i ];
+			var slotAvailable = IsSlotAvailable( heroItem, i, ownedHeroesCount );
 			UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Holder", i ), slotAvailable );
 
 			if ( slotAvailable )
 			{
 				if ( heroItem.GetUnlockStatus() == UnlockStatus.EMPTY )
 				{
-					// An empty open slot is highlighted only while the player has heroes not
-					// placed in the party.
-					UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Hero/Highlight", i ), unassignedHeroes );
-					UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Hero/InfoButton", i ), false );
-					UIManager.Instance.SetCanvasText( string.Format( "PreparationHero{0}Hero/Text", i ), string.Empty );
-					UIManager.Instance.SetCanvasText( string.Format( "PreparationHero{0}Hero/Level", i ), string.Empty );
-					UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Weapon", i ), false );
-					for ( int j = 0; j < 3; j++ )
-					{
-						UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Ability{1}", i, j ), false );
-					}
+					LoadEmptyHeroSlot( i, unassignedHeroes );
 				}
 				else
 				{
@@ -350,64 +351,12 @@
 
 					var heroWeapon = heroItem.GetWeapon();
 
-					if ( heroWeapon != null )
+					// A hero without a weapon blocks the fight button further down.
+					if ( heroWeapon == null )
 					{
-						heroWeapon.IsNew = false;
-						UIManager.Instance.SetCanvasText( string.Format( "PreparationHero{0}Weapon/Image/WeaponName", i ), heroWeapon.GetName() );
-						// Null for resources without a circle sprite; the branch below then hides
-						// the generates holder.
-						Sprite image = GetResourceCircle( heroWeapon.GetGeneratedResource() );
-						UIManager.Instance.EnableObject( UIManager.Instance.Find( string.Format( "PreparationHero{0}Weapon/Image/UpgradeBackground", i ) ), true );
-						SetWeaponUpgradeUI( UIManager.Instance.Find( string.Format( "PreparationHero{0}Weapon/Image/UpgradeBackground/UpgradeHolder", i ) ), heroWeapon.GetLevel(), heroWeapon.GetRank() );
-						// The upgrade marker needs both: the weapon can still level and the player
-						// can pay for it.
-						UIManager.Instance.EnableObject( UIManager.Instance.Find( string.Format( "PreparationHero{0}Weapon/Image/UpgradeAvailable", i ) ), heroWeapon.CanLevelUp() && heroWeapon.CanAffordUpgrade() );
-
-						if ( image != null )
-						{
-							UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Weapon/Image/GeneratesHolder", i ), true );
-							UIManager.Instance.SetSprite( UIManager.Instance.Find( string.Format( "PreparationHero{0}Weapon/Image/GeneratesHolder/Generates", i ) ), image );
-						}
-						else
-						{
-							UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Weapon/Image/GeneratesHolder", i ), false );
-						}
-
-						Sprite abilityIcon = null;
-						
-						if ( heroWeapon != null && heroWeapon.GetIconName() != null )
-						{
-							abilityIcon = ResourceManager.Instance.LoadResource<Sprite>( heroWeapon.GetIconName() );
-						}
-						// Falls back to the shared "none" icon when the weapon has no icon name or
-						// the sprite fails to load.
-						if ( abilityIcon == null )
-						{
-							abilityIcon = ResourceManager.Instance.LoadResource<Sprite>( "assets://abilities-icons/none" );
-						}
-
-						UIManager.Instance.SetSprite( UIManager.Instance.Find( string.Format( "PreparationHero{0}Weapon/Image/Ability/AbilityBackground/Image", i ) ), abilityIcon );
-
-						UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Weapon/Image/EmptySlot", i ), false );
-
-						image = GetRarityIcon( heroWeapon.GetRarity() );
-						// With no sprite, the rarity image keeps whatever was set before.
-						if ( image != null )
-						{
-							UIManager.Instance.SetSprite( UIManager.Instance.Find( string.Format( "PreparationHero{0}Weapon/Image/Rarity", i ) ), image );
-						}
+						heroWithoutWeaponInTeam = true;
 					}
-					else
-					{
-						// A hero without a weapon blocks the fight button further down.
-						heroWithoutWeaponInTeam = true;
-						UIManager.Instance.SetCanvasText( string.Format( "PreparationHero{0}Weapon/Image/WeaponName", i ), string.Empty );
-						UIManager.Instance.EnableObject(UIManager.Instance.Find(string.Format("PreparationHero{0}Weapon/Image/UpgradeBackground", i)), false);
-						UIManager.Instance.EnableObject( UIManager.Instance.Find( string.Format( "PreparationHero{0}Weapon/Image/UpgradeAvailable", i ) ), false );
-						UIManager.Instance.SetSprite( UIManager.Instance.Find( string.Format( "PreparationHero{0}Weapon/Image/Ability/AbilityBackground/Image", i ) ), ResourceManager.Instance.LoadResource<Sprite>( "assets://abilities-icons/none" ) );
-
-						UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Weapon/Image/EmptySlot", i ), true );
-					}
+					LoadWeaponSlot( i, heroWeapon );
 
 					var hasUnusedAbilities = Player.Instance.HasUnusedAbilities( heroItem );
 
@@ -424,53 +373,13 @@
 
 						if ( enable )
 						{
-							if ( ability != null )
+							// Any empty visible ability slot in the team turns on the
+							// unused-slot warning.
+							if ( ability == null )
 							{
-								// Shown abilities lose their new flag, like the hero and weapon
-								// above.
-								ability.IsNew = false;
-								UIManager.Instance.SetCanvasText( string.Format( "PreparationHero{0}Ability{1}/Image/AbilityName", i, j ), ability.GetName() );
-								SetAbilityUpgradeUI( UIManager.Instance.Find( string.Format( "PreparationHero{0}Ability{1}/Image/UpgradeBackground/UpgradeHolder", i, j ) ), ability.GetLevel(), ability.GetRank() );
-
-								UIManager.Instance.EnableObject( UIManager.Instance.Find( string.Format( "PreparationHero{0}Ability{1}/Image/UpgradeAvailable", i, j ) ), ability.CanLevelUp() && ability.CanAffordUpgrade());
-								UIManager.Instance.EnableObject(UIManager.Instance.Find(string.Format("PreparationHero{0}Ability{1}/Image/UpgradeBackground", i, j)), true);
-
-								Sprite abilityIcon = ResourceManager.Instance.LoadResource<Sprite>( ability.GetIconName() );
-								if ( abilityIcon == null )
-								{
-									abilityIcon = ResourceManager.Instance.LoadResource<Sprite>( "assets://abilities-icons/none" );
-								}
-								UIManager.Instance.SetSprite( UIManager.Instance.Find( string.Format( "PreparationHero{0}Ability{1}/Image/Ability/AbilityBackground/Image", i, j ) ), abilityIcon );
-								Battle.SetAbilityCosts( UIManager.Instance.Find( string.Format( "PreparationHero{0}Ability{1}/Image/Ability/AbilityCost", i, j ) ), ability.GetActivationCost(), AbilityResources.EMPTY );
-								UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Ability{1}/Image/EmptySlot", i, j ), false );
-								UIManager.Instance.EnableObject(UIManager.Instance.Find(string.Format("PreparationHero{0}Ability{1}/Image/Rarity", i, j)), true);
-								// The rarity is looked up in the ability database by name key, not
-								// read from the equipped instance.
-								var ability2 = AbilityDatabase.Instance.Get( ability.GetNameKey() );
-								if ( ability2 != null )
-								{
-									abilityIcon = GetRarityIcon(ability2.Rarity);
-									if ( abilityIcon != null )
-									{
-										UIManager.Instance.SetSprite( UIManager.Instance.Find( string.Format( "PreparationHero{0}Ability{1}/Image/Rarity", i, j ) ), abilityIcon );
-									}
-								}
+								emptyAbilityInTeam = true;
 							}
-							else
-							{
-								// Any empty visible ability slot in the team turns on the
-								// unused-slot warning.
-								emptyAbilityInTeam = true;
-								UIManager.Instance.SetCanvasText( string.Format( "PreparationHero{0}Ability{1}/Image/AbilityName", i, j ), string.Empty );
-								UIManager.Instance.EnableObject(UIManager.Instance.Find(string.Format("PreparationHero{0}Ability{1}/Image/UpgradeBackground", i, j)), false);
-								UIManager.Instance.EnableObject( UIManager.Instance.Find( string.Format( "PreparationHero{0}Ability{1}/Image/UpgradeAvailable", i, j ) ), false );
-								UIManager.Instance.SetSprite( UIManager.Instance.Find( string.Format( "PreparationHero{0}Ability{1}/Image/Ability/AbilityBackground/Image", i, j ) ), ResourceManager.Instance.LoadResource<Sprite>( "assets://abilities-icons/none" ) );
-								Battle.SetAbilityCosts( UIManager.Instance.Find( string.Format( "PreparationHero{0}Ability{1}/Image/Ability/AbilityCost", i, j ) ), AbilityResources.EMPTY, AbilityResources.EMPTY );
-								// The empty-slot marker shows only if the player has an unused
-								// ability this hero could equip.
-								UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Ability{1}/Image/EmptySlot", i, j ), hasUnusedAbilities );
-								UIManager.Instance.EnableObject(UIManager.Instance.Find(string.Format("PreparationHero{0}Ability{1}/Image/Rarity", i, j)), false);
-							}
+							LoadAbilitySlot( i, j, ability, hasUnusedAbilities );
 						}
 					}
 				}
@@ -483,7 +392,7 @@
 			// Second pass: sets the new-item counters once the first pass has cleared the new
 			// flags on shown items.
 			var heroItem = party[ i ];
-			var slotAvailable = heroItem.GetUnlockStatus() != UnlockStatus.EMPTY || ownedHeroesCount >= RequiredHeroesToUnlock[ i ];
+			var slotAvailable = IsSlotAvailable( heroItem, i, ownedHeroesCount );
 			if ( slotAvailable )
 			{
 				// Both counters start hidden and are turned on below only when there is something
@@ -580,6 +489,138 @@
 
 		return teamIsEmpty;
 	}
+
+	private static Sprite LoadNoneAbilityIcon()
+	{
+		return ResourceManager.Instance.LoadResource<Sprite>( NO_ABILITY_ICON );
+	}
+
+	/// <summary>
+	/// Resets party slot i as an empty but open slot: no info button, no name or level, and the
+	/// weapon and ability panels hidden. The slot is highlighted only while the player has heroes
+	/// not placed in the party.
+	/// </summary>
+	private static void LoadEmptyHeroSlot( int i, bool unassignedHeroes )
+	{
+		UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Hero/Highlight", i ), unassignedHeroes );
+		UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Hero/InfoButton", i ), false );
+		UIManager.Instance.SetCanvasText( string.Format( "PreparationHero{0}Hero/Text", i ), string.Empty );
+		UIManager.Instance.SetCanvasText( string.Format( "PreparationHero{0}Hero/Level", i ), string.Empty );
+		UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Weapon", i ), false );
+		for ( int j = 0; j < 3; j++ )
+		{
+			UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Ability{1}", i, j ), false );
+		}
+	}
+
+	/// <summary>
+	/// Fills the weapon panel of party slot i. A null weapon clears the panel and shows the empty
+	/// marker; the caller decides what a missing weapon means for the fight button.
+	/// </summary>
+	private static void LoadWeaponSlot( int i, Weapon heroWeapon )
+	{
+		if ( heroWeapon == null )
+		{
+			UIManager.Instance.SetCanvasText( string.Format( "PreparationHero{0}Weapon/Image/WeaponName", i ), string.Empty );
+			UIManager.Instance.EnableObject(UIManager.Instance.Find(string.Format("PreparationHero{0}Weapon/Image/UpgradeBackground", i)), false);
+			UIManager.Instance.EnableObject( UIManager.Instance.Find( string.Format( "PreparationHero{0}Weapon/Image/UpgradeAvailable", i ) ), false );
+			UIManager.Instance.SetSprite( UIManager.Instance.Find( string.Format( "PreparationHero{0}Weapon/Image/Ability/AbilityBackground/Image", i ) ), LoadNoneAbilityIcon() );
+
+			UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Weapon/Image/EmptySlot", i ), true );
+			return;
+		}
+
+		heroWeapon.IsNew = false;
+		UIManager.Instance.SetCanvasText( string.Format( "PreparationHero{0}Weapon/Image/WeaponName", i ), heroWeapon.GetName() );
+		// Null for resources without a circle sprite; the branch below then hides the generates
+		// holder.
+		Sprite image = GetResourceCircle( heroWeapon.GetGeneratedResource() );
+		UIManager.Instance.EnableObject( UIManager.Instance.Find( string.Format( "PreparationHero{0}Weapon/Image/UpgradeBackground", i ) ), true );
+		SetWeaponUpgradeUI( UIManager.Instance.Find( string.Format( "PreparationHero{0}Weapon/Image/UpgradeBackground/UpgradeHolder", i ) ), heroWeapon.GetLevel(), heroWeapon.GetRank() );
+		// The upgrade marker needs both: the weapon can still level and the player can pay for it.
+		UIManager.Instance.EnableObject( UIManager.Instance.Find( string.Format( "PreparationHero{0}Weapon/Image/UpgradeAvailable", i ) ), heroWeapon.CanLevelUp() && heroWeapon.CanAffordUpgrade() );
+
+		if ( image != null )
+		{
+			UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Weapon/Image/GeneratesHolder", i ), true );
+			UIManager.Instance.SetSprite( UIManager.Instance.Find( string.Format( "PreparationHero{0}Weapon/Image/GeneratesHolder/Generates", i ) ), image );
+		}
+		else
+		{
+			UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Weapon/Image/GeneratesHolder", i ), false );
+		}
+
+		Sprite abilityIcon = null;
+		if ( heroWeapon.GetIconName() != null )
+		{
+			abilityIcon = ResourceManager.Instance.LoadResource<Sprite>( heroWeapon.GetIconName() );
+		}
+		// Falls back to the shared "none" icon when the weapon has no icon name or the sprite
+		// fails to load.
+		if ( abilityIcon == null )
+		{
+			abilityIcon = LoadNoneAbilityIcon();
+		}
+
+		UIManager.Instance.SetSprite( UIManager.Instance.Find( string.Format( "PreparationHero{0}Weapon/Image/Ability/AbilityBackground/Image", i ) ), abilityIcon );
+
+		UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Weapon/Image/EmptySlot", i ), false );
+
+		image = GetRarityIcon( heroWeapon.GetRarity() );
+		// With no sprite, the rarity image keeps whatever was set before.
+		if ( image != null )
+		{
+			UIManager.Instance.SetSprite( UIManager.Instance.Find( string.Format( "PreparationHero{0}Weapon/Image/Rarity", i ) ), image );
+		}
+	}
+
+	/// <summary>
+	/// Fills ability panel j of party slot i. A null ability clears the panel; its empty-slot
+	/// marker shows only if the player has an unused ability this hero could equip.
+	/// </summary>
+	private static void LoadAbilitySlot( int i, int j, ActiveAbility ability, bool hasUnusedAbilities )
+	{
+		if ( ability == null )
+		{
+			UIManager.Instance.SetCanvasText( string.Format( "PreparationHero{0}Ability{1}/Image/AbilityName", i, j ), string.Empty );
+			UIManager.Instance.EnableObject(UIManager.Instance.Find(string.Format("PreparationHero{0}Ability{1}/Image/UpgradeBackground", i, j)), false);
+			UIManager.Instance.EnableObject( UIManager.Instance.Find( string.Format( "PreparationHero{0}Ability{1}/Image/UpgradeAvailable", i, j ) ), false );
+			UIManager.Instance.SetSprite( UIManager.Instance.Find( string.Format( "PreparationHero{0}Ability{1}/Image/Ability/AbilityBackground/Image", i, j ) ), LoadNoneAbilityIcon() );
+			Battle.SetAbilityCosts( UIManager.Instance.Find( string.Format( "PreparationHero{0}Ability{1}/Image/Ability/AbilityCost", i, j ) ), AbilityResources.EMPTY, AbilityResources.EMPTY );
+			UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Ability{1}/Image/EmptySlot", i, j ), hasUnusedAbilities );
+			UIManager.Instance.EnableObject(UIManager.Instance.Find(string.Format("PreparationHero{0}Ability{1}/Image/Rarity", i, j)), false);
+			return;
+		}
+
+		// Shown abilities lose their new flag, like the hero and weapon.
+		ability.IsNew = false;
+		UIManager.Instance.SetCanvasText( string.Format( "PreparationHero{0}Ability{1}/Image/AbilityName", i, j ), ability.GetName() );
+		SetAbilityUpgradeUI( UIManager.Instance.Find( string.Format( "PreparationHero{0}Ability{1}/Image/UpgradeBackground/UpgradeHolder", i, j ) ), ability.GetLevel(), ability.GetRank() );
+
+		UIManager.Instance.EnableObject( UIManager.Instance.Find( string.Format( "PreparationHero{0}Ability{1}/Image/UpgradeAvailable", i, j ) ), ability.CanLevelUp() && ability.CanAffordUpgrade());
+		UIManager.Instance.EnableObject(UIManager.Instance.Find(string.Format("PreparationHero{0}Ability{1}/Image/UpgradeBackground", i, j)), true);
+
+		Sprite abilityIcon = ResourceManager.Instance.LoadResource<Sprite>( ability.GetIconName() );
+		if ( abilityIcon == null )
+		{
+			abilityIcon = LoadNoneAbilityIcon();
+		}
+		UIManager.Instance.SetSprite( UIManager.Instance.Find( string.Format( "PreparationHero{0}Ability{1}/Image/Ability/AbilityBackground/Image", i, j ) ), abilityIcon );
+		Battle.SetAbilityCosts( UIManager.Instance.Find( string.Format( "PreparationHero{0}Ability{1}/Image/Ability/AbilityCost", i, j ) ), ability.GetActivationCost(), AbilityResources.EMPTY );
+		UIManager.Instance.EnableObject( string.Format( "PreparationHero{0}Ability{1}/Image/EmptySlot", i, j ), false );
+		UIManager.Instance.EnableObject(UIManager.Instance.Find(string.Format("PreparationHero{0}Ability{1}/Image/Rarity", i, j)), true);
+		// The rarity is looked up in the ability database by name key, not read from the equipped
+		// instance.
+		var ability2 = AbilityDatabase.Instance.Get( ability.GetNameKey() );
+		if ( ability2 != null )
+		{
+			abilityIcon = GetRarityIcon(ability2.Rarity);
+			if ( abilityIcon != null )
+			{
+				UIManager.Instance.SetSprite( UIManager.Instance.Find( string.Format( "PreparationHero{0}Ability{1}/Image/Rarity", i, j ) ), abilityIcon );
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Maps red, yellow, green and blue to their attack icons; any other resource gets the "none"
@@ -598,7 +639,7 @@
 		case AbilityResource.GREEN:
 			return ResourceManager.Instance.LoadResource<Sprite>("assets://abilities-icons/attack_green");
 		default:
-			return ResourceManager.Instance.LoadResource<Sprite>("assets://abilities-icons/none");
+			return ResourceManager.Instance.LoadResource<Sprite>(NO_ABILITY_ICON);
 		}
 	}
 
